A player who has changed volumes, mutes or language has no way back to what a new player starts with. The starting values exist only inside the construction of a fresh settings object, which announces nothing to audio and localization listeners and also discards the log type. Let existing settings be put back to their starting values, for audio alone, language alone, or both, with listeners told and each audio channel announced once. The log type must survive. A settings screen should also be able to ask whether audio, language or both already match those values.

The starting values of a player's preferences live in one place today, the body of the parameterless constructor: 75 for each volume, false for each mute, and the device's system language for GameLanguage. They are bare literals there, so nothing else can refer to them. Any screen that wants a "restore defaults" button has to repeat the number 75 itself, or build a new Settings and take its values from that.

Building a new object looks tempting but falls short in two ways. The constructor only assigns fields, so no static event goes out and whatever is playing keeps its old volume until something else announces a change. It also sets logType to Login.NoLog, so a player who only wanted the sound back to normal loses the log type chosen earlier. Swapping the instance has a further risk: GameManager exposes its settings as a public field, and other code has probably kept a reference to the old object.

Calling the existing setters one after another does reach the listeners, but clumsily. The comment above the volume and mute setters says they fire on every call and always pass the channel's volume and mute together. Take a player with music at 20 and muted. Setting the volume to 75 announces (75, true), and clearing the mute then announces (75, false). In the opposite order the first announcement is (20, false), so the music is briefly unmuted at the old level. Neither middle state is one the player asked for.

So the reset belongs in Settings itself, which owns both the values and the events. I name the four audio defaults as constants beside the fields, and both the constructor and the reset read them. That matters more than the saving in typing: if someone later decides that new players should start at 60, the reset follows without anyone remembering it. I keep separate constants for music and sound even though both are 75, because the two channels are independent everywhere else in the class.

The default language cannot be a constant, since it comes from UnityEngine.Application.systemLanguage at run time. The same expression already stands twice, once in the parameterless constructor and once as the fallback when a save has a null gameLanguage. The comment over that fallback says it gives what a new player gets, so this is one rule written twice, and the reset would make it three times. A small private static method holds it instead, and all three uses call it. Both constructors still produce the same string as before.

ResetAudio assigns all four fields first and only then raises onMusicUpdate and onSFXUpdate, once each. For the player above, with music at 20 and muted and sound at 40 and not muted, music listeners get a single (75, false) and sound listeners get a single (75, false). A listener that reads back through the getters during the first event already finds the sound channel reset too. I raise both events even when nothing differs, because that is how the volume and mute setters behave and a listener should not need to know which path a change took.

Language goes through SetLanguage instead of a direct assignment, because that setter notifies only when the value differs. With "French" chosen on a device whose system language is English, the reset stores "English" and raises onLocalizationUpdate once. With "English" already in place it stays silent, and texts are not localized again for nothing. If the device reports a language the game has no texts for, the player ends up exactly where a new player on that device does; how that case is presented is already settled elsewhere, probably by the screen that switches on GetLanguage.

I offer audio and language resets separately as well as together. A player who has dragged the sliders into a mess does not necessarily want the interface to change language, and one who has picked a language different from the device's would be annoyed if an audio reset undid that. ResetToDefaults simply runs the audio part and then the language part, so the combined reset cannot drift from the two narrow ones.

The log type stays out of all of this. SettingsManager sets it to one of the Login values depending on how the player chooses to sign in, which makes it closer to account state than to a taste in volume. SetLogType also raises no event, so clearing it from a reset would happen silently. The documentation on the combined reset and the header comment both say that it is left alone.

A reset button also needs to know whether it has anything to do. HasDefaultAudio compares the four audio fields with the constants, HasDefaultLanguage compares GameLanguage with the current system language, and HasDefaults asks for both. For music at 20 the audio query gives false, and after ResetAudio it gives true. Because they ignore the log type, a signed-in player with untouched preferences still counts as being at the defaults, which matches what the reset would do.

Nothing that is saved changes shape. The constants are not instance state, and SerializableSettings needs no new field, so existing saves load as they do now. A reset only changes memory, as the setters do, so the caller still has to save afterwards. The settings screen also has to refresh its sliders and toggles from the getters; if doing so calls the setters again with 75 and false, the only effect is a repeated announcement of the same state.

A test should subscribe to the three static events and unsubscribe afterwards, since every instance shares them. It should pin one music and one sound announcement per audio reset, each carrying (75, false), and check from inside the music handler that the sound getters already give the defaults. It should also check that an audio reset leaves the language alone, that a language reset is silent when the language already matches, and that the log type comes through the full reset unchanged.

@@ -3,6 +3,8 @@
  * serializable mirror for saving. Setters raise static events, shared by every Settings instance,
  * so audio and localization listeners learn of changes. SerializableSettings copies each field out
  * through the getters and rebuilds a Settings through the matching constructor on load.
+ * The Reset methods return audio and language to what a new player gets and raise the same events;
+ * they leave the log type alone.
  */
 using System;
 
@@ -15,6 +17,12 @@
     private string GameLanguage;
     private int logType;
 
+    // Audio values of a new player, also restored by ResetAudio.
+    private const int DefaultMusicVolume = 75;
+    private const int DefaultSoundVolume = 75;
+    private const bool DefaultMuteMusic = false;
+    private const bool DefaultMuteSound = false;
+
     public static Action onLocalizationUpdate;
 
     public static Action<int, bool> onSFXUpdate;
@@ -23,11 +31,11 @@
     public Settings()
     {
         logType = Login.NoLog;
-        musicVolume = 75;
-        soundVolume = 75;
-        muteMusic = false;
-        muteSound = false;
-        GameLanguage = UnityEngine.Application.systemLanguage.ToString();
+        musicVolume = DefaultMusicVolume;
+        soundVolume = DefaultSoundVolume;
+        muteMusic = DefaultMuteMusic;
+        muteSound = DefaultMuteSound;
+        GameLanguage = GetDefaultLanguage();
     }
 
     public Settings(Settings other)
@@ -51,7 +59,7 @@
         if(serializableSettings.gameLanguage != null)
             GameLanguage = serializableSettings.gameLanguage;
         else
-            GameLanguage = UnityEngine.Application.systemLanguage.ToString();
+            GameLanguage = GetDefaultLanguage();
         logType = serializableSettings.logType;
     }
 
@@ -72,6 +80,31 @@
     public string GetLanguage() { return GameLanguage; }
 
     public int GetLogType() { return logType; }
+
+    // The device's system language, read on every call rather than stored.
+    private static string GetDefaultLanguage()
+    {
+        return UnityEngine.Application.systemLanguage.ToString();
+    }
+
+    /// <summary>
+    /// True when both volumes and both mutes already have the values ResetAudio would give them.
+    /// </summary>
+    public bool HasDefaultAudio()
+    {
+        return musicVolume == DefaultMusicVolume
+            && soundVolume == DefaultSoundVolume
+            && muteMusic == DefaultMuteMusic
+            && muteSound == DefaultMuteSound;
+    }
+
+    public bool HasDefaultLanguage() { return GameLanguage == GetDefaultLanguage(); }
+
+    /// <summary>
+    /// True when ResetToDefaults would change nothing. The log type is not considered.
+    /// </summary>
+    public bool HasDefaults() { return HasDefaultAudio() && HasDefaultLanguage(); }
+
     /// <summary>
     /// Volume and mute setters fire on every call, even with an unchanged value, and always pass
     /// that channel's current volume and mute together so listeners get the full state.
@@ -111,6 +144,35 @@
     {
         // Unlike the other setters, this raises no event.
         logType = type;
+    }
+
+    /// <summary>
+    /// Puts both volumes and both mutes back to a new player's values. All four are assigned before
+    /// any event is raised, and each channel is announced once, even if nothing changed.
+    /// </summary>
+    public void ResetAudio()
+    {
+        musicVolume = DefaultMusicVolume;
+        soundVolume = DefaultSoundVolume;
+        muteMusic = DefaultMuteMusic;
+        muteSound = DefaultMuteSound;
+        onMusicUpdate?.Invoke(musicVolume, muteMusic);
+        onSFXUpdate?.Invoke(soundVolume, muteSound);
+    }
+
+    public void ResetLanguage()
+    {
+        // SetLanguage stays silent when the language is already the default.
+        SetLanguage(GetDefaultLanguage());
+    }
+
+    /// <summary>
+    /// Resets audio, then language. The log type is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetAudio();
+        ResetLanguage();
     }
 }
 
